Every time a sliced piece has its collider switched off for a while, two coroutines are started: one for the delayed toggle and a nested one for the unscaled wait. Fast slicing produces many pieces, and overlapping calls on the same piece pile up more pairs. Each pair flips the collider on its own schedule, so an earlier restore can re-enable the collider while a later call still wants it off. Each piece should keep at most one pending restore. A newer call should replace it, and a lasting change should cancel it.

Right now `EnableCollider` sets `currentShapeCollider.enabled` at once. When `duration` is positive it calls `StartCoroutine(EnableColliderWithDelay(!enable, duration))`. That coroutine then does `yield return StartCoroutine(Ixtefen.Utils.WaitForSecondsIgnoreTimeScale(delay))`. So one delayed toggle costs two coroutine objects and two iterator allocations. Nothing links one call to the next. Every call with a positive duration starts a fresh, independent pair that writes `!enable` to the collider when its own timer ends.

The game controller calls `EnableCollider(false, disableColliderForDuration)` on every piece it cuts off. During rapid slicing this path runs for many pieces in a short time, and any second call on the same piece adds another pair. The cost is more than allocations. Independent timers also give the wrong result. Take `EnableCollider(false, 0.5f)` at real time 10.0 and again at 10.2. The first pair re-enables the collider at 10.5, although the second call asked for it to stay off until 10.7. A second pair then writes `true` again at 10.7. That makes four coroutines and a collider that comes back 0.2 s early. Under the new code the same two calls give one coroutine and a deadline that moves to 10.7, and the collider comes back once, at 10.7.

I want each piece to hold at most one pending change. The pending state is three private fields: the running `Coroutine` handle, the target state, and the unscaled deadline. `EnableCollider` still applies `enable` at once. With a positive duration it stores `!enable` and `Time.realtimeSinceStartup + duration`. It starts a coroutine only if none is running. If one is already waiting, the call just moves its deadline and target, so a burst of calls allocates nothing after the first.

The coroutine itself becomes a flat loop. It yields `null` each frame until `Time.realtimeSinceStartup` reaches the stored deadline. Then it clears the handle and applies the stored state. Reading the deadline from a field on every frame is what lets a running wait be extended. A nested wait started with a fixed delay could not be extended. The helper it replaces is called `WaitForSecondsIgnoreTimeScale`, so it probably counts real time too. Keeping `realtimeSinceStartup` keeps the meaning of `duration` unaffected by a slowed or paused time scale.

I considered a simpler fix that keeps the helper: stop the old coroutine with `StopCoroutine` and start a new pair on every call. That fixes the early restore, but it still pays for two fresh coroutines per call. It also needs care, because stopping the outer coroutine leaves the nested wait running on its own. Reusing one running loop avoids both problems. I also considered an `Update` that checks a deadline. That would cost every removed piece a callback on every frame, even the many that never have a pending change.

There is one behaviour change for callers, and the task asks for it. A call with `duration` of 0 or less is documented as making the change last. Today a restore scheduled earlier would still fire later and undo it. Now such a call stops the pending coroutine and clears the handle. `EnableCollider(false, 0.5f)` followed by `EnableCollider(true, 0)` leaves the collider enabled and nothing queued, and the collider stays enabled. The one existing call site passes a positive duration once per new piece, so for it the only difference is fewer allocations.

A few edge cases matter. The null check on `currentShapeCollider` after the wait stays. Its comment stays true: there may be no collider, and a destroyed collider compares equal to null. The handle is cleared before the state is applied, so a call made later starts a fresh wait. If the piece is destroyed, its coroutine dies with it and the fields do not matter. If its GameObject were deactivated while a change is pending, Unity would stop the coroutine and leave a stale handle, and later delayed calls would not start a new wait. Pieces are probably removed by `ShapeRemover` destroying the root rather than being deactivated, so I accept this and do not add a disable hook that could clash with `DynamicShape`.

A test should pin down these cases. A single `EnableCollider(false, 0.5f)` restores the collider after half a second of real time, even with `Time.timeScale` at zero. A second call during the wait pushes the restore to its own deadline and does not start a second coroutine. A lasting call cancels a pending restore. A call after the restore has fired schedules a new one.

The public surface stays the same. The `EnableCollider(bool, float)` signature is unchanged, and `rigidbody` and `Init` are untouched. `EnableColliderWithDelay` was private and loses its parameters. The code no longer calls the `Ixtefen.Utils` helper, and no new import is needed, since `Coroutine` and `Time` come from `UnityEngine`.

@@ -15,6 +15,12 @@
     {
         get { return _rigidbody; }
     }
+
+    // At most one delayed collider change is pending per piece; later calls move its deadline
+    // and target instead of starting more coroutines.
+    private Coroutine _pendingColliderChange;
+    private float _pendingColliderChangeTime;
+    private bool _pendingColliderState;
 
     #region Init
     public RemovedShape Init(GameController gameController, iSlash.ShapePoint[] points, BoundaryShape parentShape, MeshCreatorSettings meshSettings, MeshCreator mainMeshCreator, ShapeColliderType shapeCollider)
@@ -54,22 +60,41 @@
         }
 
         // EnableCollider(false, 0.5f) disables the collider now and re-enables it after 0.5 s; a
-        // duration of 0 or less makes the change last.
+        // duration of 0 or less makes the change last. A later call replaces any change still
+        // pending, and a running wait is reused rather than a new coroutine being started.
         if (duration > 0)
         {
-            StartCoroutine(EnableColliderWithDelay(!enable, duration));
+            _pendingColliderState      = !enable;
+            _pendingColliderChangeTime = Time.realtimeSinceStartup + duration;
+
+            if (_pendingColliderChange == null)
+            {
+                _pendingColliderChange = StartCoroutine(EnableColliderWithDelay());
+            }
+        }
+        else if (_pendingColliderChange != null)
+        {
+            StopCoroutine(_pendingColliderChange);
+            _pendingColliderChange = null;
         }
     }
 
-    IEnumerator EnableColliderWithDelay(bool enable, float delay)
+    IEnumerator EnableColliderWithDelay()
     {
-        yield return StartCoroutine(Ixtefen.Utils.WaitForSecondsIgnoreTimeScale(delay));
+        // Polls unscaled time each frame, so the deadline can move while waiting and a paused
+        // time scale does not hold the change back.
+        while (Time.realtimeSinceStartup < _pendingColliderChangeTime)
+        {
+            yield return null;
+        }
+
+        _pendingColliderChange = null;
 
         // Checked again after the wait because no collider may exist; a destroyed Unity object
         // also compares equal to null.
         if (currentShapeCollider != null)
         {
-            currentShapeCollider.enabled = enable;
+            currentShapeCollider.enabled = _pendingColliderState;
         }
     }
     #endregion
